The Uplift-Van slip plane stores its two circles only as "active" and "passive", plus a flag saying whether the left one is active. Code that works by side, such as slice creation, has to check the flag itself to find the left or right circle and its radius. The horizontal part between the two centres has no direct description either: its ends are worked out inline wherever they are needed.

I want the slip plane to answer these questions itself. It should give the left and right centre and radius, and the x-range and length of the horizontal part. Existing active and passive access must behave exactly as it does today.

The class holds two centres, `activeCircle` and `passiveCircle`, a shared `tangentLine`, and a `leftCircleIsActive` flag. Every radius is derived: `ActiveRadius` is the active centre's Z less the tangent level, and `PassiveRadius` is the passive centre's Z less the same level. Setting either radius moves the one tangent line. Nothing in the class maps the active and passive circles to left and right, even though the flag exists to relate the two views.

Elsewhere in the program, slice creation takes `ActiveCircle` as the right circle and then swaps it when `LeftCircleIsActive` is false. It also computes a passive radius by hand as `PassiveCircle.Z - TangentLine`. That is the awkwardness I am removing. The mapping from the active/passive view to the left/right view belongs on the slip plane, next to the flag that defines it. It should not be spread across callers, where each copy can get the direction of the flag wrong.

The second gap is the horizontal part itself. Its position is only described indirectly. `SetSliceIndices` computes `xLeft` as `Math.Min(activeCircle.X, passiveCircle.X)` and `xRight` as the `Math.Max` of the same values, and uses them as thresholds. The comment on `ActiveRadius` explains why those are the ends of the horizontal part: each circle touches the tangent line at its lowest point, which lies straight below its centre. So the flat stretch runs from the lower centre x to the higher one. Yet a caller who wants that range, or its length, must repeat the min/max.

I am adding three groups of members. First, `LeftCircle` and `RightCircle` get and set the centre on that side, choosing the field by `leftCircleIsActive`. Second, `LeftRadius` and `RightRadius` mirror `ActiveRadius` and `PassiveRadius`: the getter is the side's centre Z less `tangentLine`, and the setter moves `tangentLine` to that Z less the value. Third, `HorizontalPartLeftX`, `HorizontalPartRightX` and `HorizontalPartLength` describe the flat stretch.

One decision needs care. The side accessors could order the centres by x, as `SetSliceIndices` does, or follow the flag. I let them follow the flag. The flag's documented meaning is "whether the left circle is the active one", and slice creation already treats it as the source of truth for sides. If `LeftCircle` ordered by x, the flag would become meaningless for anyone using the new members. It would also disagree with the swap slice creation does today, in the rare case where the flag and the x order conflict.

The horizontal-part bounds go the other way and stay ordered by x. `SetSliceIndices` deliberately ignores the flag: its comment says the indices do not depend on which circle is active. Its thresholds must keep exactly today's values. So `HorizontalPartLeftX` is the min of the two centre x values and `HorizontalPartRightX` is the max. I write that distinction into the comments so nobody "fixes" one to match the other. When the flag and the geometry agree, as they should for any well-formed slip plane, `LeftCircle.X` equals `HorizontalPartLeftX`.

With the bounds available as properties, `SetSliceIndices` reads `xLeft` and `xRight` from them instead of repeating the min/max. The results are identical by construction, and the method's comment is reworded to say where the ordering now comes from. The loop, the 0.001 tolerances, the sentinels -1 and `Slices.Count`, and the first-match rule for `rightNumber` all stay as they are.

I also reword the summaries of `LeftNumber` and `RightNumber`. "The last slice left of the left centre" is a little loose. The code keeps the last slice whose `TopRightX` is at or left of the left end, and the first slice whose `TopLeftX` is at or right of the right end. Naming the horizontal-part ends there ties those indices to the new properties. Similarly, the `LeftCircleIsActive` summary gains a sentence saying that the side accessors follow it.

Here is an example. The active centre is at x 6, z 10, the passive centre is at x 4, z 8, the tangent is at 2, and `LeftCircleIsActive` is false. Today a caller gets `ActiveRadius` 8 and `PassiveRadius` 6, and must work out for itself that the left circle is the passive one. With the new members, `LeftCircle` is the passive centre (4, 8) and `LeftRadius` is 6. `RightCircle` is the active centre (6, 10) and `RightRadius` is 8. `HorizontalPartLeftX` is 4, `HorizontalPartRightX` is 6, and `HorizontalPartLength` is 2. Setting `LeftRadius` to 5 moves the tangent to 3, so `PassiveRadius` becomes 5 and `ActiveRadius` becomes 7. That is exactly what setting `PassiveRadius` to 5 does today.

Flip the flag to true with the same centres, an inconsistent state. Now `LeftCircle` returns the active centre at x 6, while `HorizontalPartLeftX` is still 4. That is the intended split: the side members report what the flag declares, and the slice thresholds keep reporting geometry. `SetSliceIndices` gives the same result either way. For slices [0,2], [2,4], [4,6] and [6,8] it still yields `leftNumber` 1 and `rightNumber` 3.

The setters on `LeftCircle` and `RightCircle` replace the referenced point in the active or passive field, as `ActiveCircle` and `PassiveCircle` do. They do not copy coordinates. A caller that assigns `LeftCircle` and later reads `ActiveCircle` sees the same instance when the flag is true. If a caller toggles the flag after setting sides, the sides swap their meaning. I note that in a comment rather than trying to guard against it, because the flag is a plain settable property and callers already rely on that.

`HorizontalPartLength` is `HorizontalPartRightX - HorizontalPartLeftX`, so it is never negative. It is zero when the centres share an x, in which case the slip plane has no flat stretch. Nothing else is touched. Both centres may be reached through the side accessors, but the class still reads only X and Z of each point, as the field comment says.

The existing public surface keeps its names and behaviour. That covers `ActiveRadius` and `PassiveRadius` used in the uplift control code, the `...CenterX` and `...CenterY` getters, the force and moment properties the calculation sets, and `LeftNumber` read by the horizontal resisting force computation. All of them compile and return what they do today. Updating slice creation to use the new accessors is a natural follow-up, but it lives in another file and is not part of this change.

A test should pin down four things. The side accessors must follow the flag for both values of it. The side radius setters must move the shared tangent line, as shown in the numbers above. The horizontal bounds must be order-independent, returning min and max regardless of which centre is active. `SetSliceIndices` must give unchanged indices for the four-slice example, and -1 and `Slices.Count` when no slice qualifies on either side.

@@ -47,6 +47,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the centre of the left circle: the active circle when LeftCircleIsActive
+        /// is set, otherwise the passive circle.
+        /// </summary>
+        public GeometryPoint LeftCircle
+        {
+            // The side follows the flag, not the x of the centres, so changing LeftCircleIsActive
+            // afterwards makes this return the other centre.
+            get { return leftCircleIsActive ? activeCircle : passiveCircle; }
+            set
+            {
+                if (leftCircleIsActive)
+                {
+                    activeCircle = value;
+                }
+                else
+                {
+                    passiveCircle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the centre of the right circle: the passive circle when LeftCircleIsActive
+        /// is set, otherwise the active circle.
+        /// </summary>
+        public GeometryPoint RightCircle
+        {
+            get { return leftCircleIsActive ? passiveCircle : activeCircle; }
+            set
+            {
+                if (leftCircleIsActive)
+                {
+                    passiveCircle = value;
+                }
+                else
+                {
+                    activeCircle = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the level of the horizontal part.
         /// </summary>
         public double TangentLine
@@ -56,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the left circle is the active one.
+        /// Gets or sets whether the left circle is the active one. LeftCircle, RightCircle,
+        /// LeftRadius and RightRadius follow this flag.
         /// </summary>
         public bool LeftCircleIsActive
         {
@@ -65,7 +108,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the last slice left of the left centre.
+        /// Gets or sets the index of the last slice ending at or left of HorizontalPartLeftX.
         /// </summary>
         public int LeftNumber
         {
@@ -74,7 +117,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the first slice right of the right centre.
+        /// Gets or sets the index of the first slice starting at or right of HorizontalPartRightX.
         /// </summary>
         public int RightNumber
         {
@@ -197,6 +240,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius of the left circle; setting it moves the tangent line.
+        /// </summary>
+        public double LeftRadius
+        {
+            // Equal to ActiveRadius when LeftCircleIsActive is set, otherwise to PassiveRadius.
+            get { return LeftCircle.Z - tangentLine; }
+            set { tangentLine = LeftCircle.Z - value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the right circle; setting it moves the tangent line.
+        /// </summary>
+        public double RightRadius
+        {
+            // Equal to PassiveRadius when LeftCircleIsActive is set, otherwise to ActiveRadius.
+            get { return RightCircle.Z - tangentLine; }
+            set { tangentLine = RightCircle.Z - value; }
+        }
+
+        /// <summary>
         /// Gets the x of the centre of the active circle.
         /// </summary>
         public double ActiveCircleCenterX
@@ -230,14 +293,40 @@
         }
 
         /// <summary>
+        /// Gets the x where the horizontal part starts, below the leftmost centre.
+        /// </summary>
+        public double HorizontalPartLeftX
+        {
+            // Ordered by x, not by LeftCircleIsActive, so it describes the geometry even when the
+            // flag disagrees with it.
+            get { return Math.Min(activeCircle.X, passiveCircle.X); }
+        }
+
+        /// <summary>
+        /// Gets the x where the horizontal part ends, below the rightmost centre.
+        /// </summary>
+        public double HorizontalPartRightX
+        {
+            get { return Math.Max(activeCircle.X, passiveCircle.X); }
+        }
+
+        /// <summary>
+        /// Gets the length of the horizontal part (m); zero when both centres share an x.
+        /// </summary>
+        public double HorizontalPartLength
+        {
+            get { return HorizontalPartRightX - HorizontalPartLeftX; }
+        }
+
+        /// <summary>
         /// Sets LeftNumber and RightNumber from the slices and the two centres.
         /// </summary>
         public override void SetSliceIndices()
         {
-            // The centres are ordered by x, so the indices do not depend on which circle is
-            // active.
-            double xLeft = Math.Min(activeCircle.X, passiveCircle.X);
-            double xRight = Math.Max(activeCircle.X, passiveCircle.X);
+            // The ends of the horizontal part order the centres by x, so the indices do not
+            // depend on which circle is active or on LeftCircleIsActive.
+            double xLeft = HorizontalPartLeftX;
+            double xRight = HorizontalPartRightX;
             // These sentinels remain when no slice lies wholly left of the left centre (-1) or
             // wholly right of the right centre (Count). The geometry validator refuses both.
             leftNumber = -1;
